When a user sends the checked titles to a device, several of them can land in the same slot, and a checked title can also take the slot of one of the fixed titles. Only the last one survives, and the page says nothing about it, so the user believes every checked title was sent. The sending message should also name each title that was left out, its slot, and the title that holds that slot instead. When nothing is left out, the message should read as it does today, and the list sent to the device must not change.

The send routine builds a list of sixteen slots, puts a few fixed titles in it, and then walks the checkbox list. Each checked item has its value turned into a slot number by StatusDevice, and its text is assigned straight into StIo at that index. Whatever stood there before is gone. The comment beside the assignment admits it: when several checked items map to one slot, the later item in list order wins. The fixed titles follow the same rule.

That is a sensible rule for the device, since a slot holds one string. The trouble is that the user never learns of it. UcMessageBox1 gets its text before the list even exists, so it can only say that information is being sent to the device with a given number. The overwriting happens afterwards, in silence, and the list goes out with fewer titles than were ticked.

The collisions are not far-fetched. The summary of StatusDevice says that unlisted numbers fall to slot 1 and so replace the fixed title there. One checked row with an unlisted number therefore costs the user "ورود خروج", and two such rows cost one of the checked titles as well. How often this happens depends on the title rows in the database, which I still have to check, but the code clearly allows it.

Take device 5 with two checked items, "A" and "B" in that order, whose numbers are both unlisted. Today slot 1 starts as "ورود خروج", becomes "A", then becomes "B", and the box reads "ارسال اطلاعات به دستگاه 5". With the change slot 1 still ends as "B", but the box reads "ارسال اطلاعات به دستگاه 5 - عنوان های کنار گذاشته شده: جایگاه 1: «ورود خروج»، «A» (جایگزین: «B»)". Now take a single checked item with value 17. It goes to slot 2, which is empty at that point, so nothing is displaced and the text stays "ارسال اطلاعات به دستگاه 5" under both versions.

I considered refusing to send when two titles collide. That would turn a send that works today into an error, and an unlisted number would always block because slot 1 always starts with a fixed title. Moving the extra title to a free slot is worse: the slot numbers presumably mean something to the device, so a title in another slot would label the wrong thing. Reporting the loss leaves the list alone and lets the user decide which boxes to clear.

The place to notice a loss is just before the assignment in the loop, because that is the only moment when both the old and the new title are at hand. I keep the displaced titles per slot in a SortedDictionary, so the report runs in slot order whatever the order of the checkboxes. An empty string in a slot means nothing was there, and NoteReplacedTitle ignores it; otherwise every ordinary title would be reported as replacing a blank one.

The wording has to wait until the loop is done. If I described each replacement as it happens, three titles in one slot would read as a chain, with "A" replaced by "B" and "B" replaced by "C", and the user would have to work out who won. Reading the holder from the finished StIo gives one entry per slot: everything that was left out, and the one title that is really in the list.

Duplicate texts need some care. If the displaced title has the same text as the one that ends up in the slot, the device receives that text anyway, so calling it left out would be wrong. That covers a checked title with the same wording as the fixed one, and also "A", "B", "A" in one slot, where only "B" is lost. The comparison against the final holder handles both cases, and Distinct keeps a text that was displaced twice from being named twice.

The report belongs in UcMessageBox1 and not in UcMessageBox2. The second box shows what say_result makes of the send result, and the lost titles are a fact about the prepared list, true whether the send succeeds or ends in code 1001. The first box already speaks about what is being sent. I build its text in one assignment after the loop and do not append to the property, since these lines only ever write to Text and I would rather not depend on reading it back.

This means the first box is filled a little later than now, but still before sendTitle is called, so it is set by the time the send either returns or throws. The suffix is empty when nothing is lost, which keeps the ordinary message identical character for character. I keep the report on one line with plain separators because I do not know how the message box treats line breaks. Whether a long text fits in it still has to be checked in the browser.

The list handed to sendTitle is the same for every selection: the same slot numbers, the same texts, the same winner. No new control is needed on the page either. There is a site test that opens this page by its address, and it should be unaffected, because all of this runs only when titles are sent. The comments on the fixed titles and on the overwrite rule should mention the report, and so should the description at the top.

Tests should pin down the message for a send with no collision, for one checked title that displaces the fixed title of slot 1, and for two checked titles that share a slot. A fourth case should use equal texts in one slot and expect no report. Each of them should also check the list passed to the device, so that the reporting can never start to influence what is sent. A failing send with a collision is worth one more case: the report should appear in the first box next to the failure text in the second.

@@ -3,7 +3,8 @@
  * first load lists the user's channels of type 6 in a grid and fills a checkbox list of title
  * rows, pre-checked from their active flag. Selecting a grid row reads that channel's
  * communication settings and builds a 16-slot title list from the currently checked boxes. It then
- * sends the list through PwCommnication and shows the reported outcome.
+ * sends the list through PwCommnication and shows the reported outcome. Titles that are left out
+ * because another title took their slot are named in the sending message.
  */
 using System;
 using System.Collections.Generic;
@@ -90,8 +91,9 @@
                 }
                 bool DeleteMem = (bool)(pa.NotDeleteMem.HasValue ? pa.NotDeleteMem.Value : false);
                 PwCommnication pw = new PwCommnication(ct, BufferLen, MaxRetry, Speed, DeleteMem, Channelme.IPEthernet, Channelme.UDPPortNo, (ushort)Channelme.DEVICENUM);
-                UcMessageBox1.Text = "ارسال اطلاعات به دستگاه " + Channelme.DEVICENUM;
                 List<string> StIo = new List<string>();
+                // For each slot, the titles that stood in it before a later title took it.
+                SortedDictionary<Byte, List<string>> replacedTitles = new SortedDictionary<Byte, List<string>>();
                 // Sixteen slots, indices 0 to 15; slot 0 and any slot no checked title maps to
                 // stay empty.
                 for (int i = 0; i <= 15; i++)
@@ -99,7 +101,8 @@
                     StIo.Add("");
                 }
                 // These fixed titles stay unless a checked item maps to the same slot and
-                // overwrites it.
+                // overwrites it. An overwritten fixed title is reported to the user like any
+                // other title that is left out.
                 StIo[1] = "ورود خروج";
                 StIo[11] = "شروع کار";
                 StIo[12] = "پایان کار";
@@ -109,11 +112,16 @@
                     if (chboxTitleList.Items[ix].Selected)
                     {
                         // For example, a checked item with value 17 goes to slot 2. When several
-                        // checked items map to one slot, the later item in list order wins.
+                        // checked items map to one slot, the later item in list order wins and
+                        // the earlier title is noted for the message.
                         Byte ByStatusDevice = StatusDevice(Byte.Parse(chboxTitleList.Items[ix].Value));
+                        NoteReplacedTitle(replacedTitles, ByStatusDevice, StIo[ByStatusDevice]);
                         StIo[ByStatusDevice] = chboxTitleList.Items[ix].Text;
                     }
                 }
+                // The message is set only now because the left-out titles are known once the list
+                // is complete.
+                UcMessageBox1.Text = "ارسال اطلاعات به دستگاه " + Channelme.DEVICENUM + ReplacedTitlesText(StIo, replacedTitles);
                 try
                 {
                     result = pw.sendTitle(StIo);
@@ -128,6 +136,49 @@
             }
            
         }
+        /// <summary>
+        /// Remembers the title a slot holds just before a later title takes that slot. An empty
+        /// slot loses nothing, so it is not remembered.
+        /// </summary>
+        private void NoteReplacedTitle(SortedDictionary<Byte, List<string>> replacedTitles, Byte slot, string title)
+        {
+            if (title == "")
+            {
+                return;
+            }
+            if (!replacedTitles.ContainsKey(slot))
+            {
+                replacedTitles.Add(slot, new List<string>());
+            }
+            replacedTitles[slot].Add(title);
+        }
+
+        /// <summary>
+        /// Builds the end of the sending message. It names, slot by slot, the titles that are left
+        /// out of the list and the title that holds the slot instead. The result is empty when no
+        /// title is left out.
+        /// </summary>
+        private string ReplacedTitlesText(List<string> StIo, SortedDictionary<Byte, List<string>> replacedTitles)
+        {
+            List<string> parts = new List<string>();
+            foreach (KeyValuePair<Byte, List<string>> slotTitles in replacedTitles)
+            {
+                string keptTitle = StIo[slotTitles.Key];
+                // A replaced title with the same text as the final one still reaches the device,
+                // so it does not count as left out.
+                string[] lostTitles = slotTitles.Value.Where(t => t != keptTitle).Distinct().ToArray();
+                if (lostTitles.Length > 0)
+                {
+                    parts.Add("جایگاه " + slotTitles.Key + ": «" + string.Join("»، «", lostTitles) + "» (جایگزین: «" + keptTitle + "»)");
+                }
+            }
+            if (parts.Count == 0)
+            {
+                return "";
+            }
+            return " - عنوان های کنار گذاشته شده: " + string.Join("؛ ", parts.ToArray());
+        }
+
         /// <summary>
         /// Maps a title row's card number to its slot in the list sent to the device, for example
         /// 20 to 3 and 30 to 10. Unlisted numbers fall to slot 1, so they replace slot 1's fixed
